The auto-mapping filter maps every type in the domain assembly that implements IEntityWithTypedId<>, and there is no way to leave one out. An entity that already has a hand-written class map, or one that should not be persisted by this session factory, still gets an auto-mapping, which clashes with or duplicates the other mapping. The generator should accept a set of entity types to keep out of auto-mapping, along with anything derived from them. A plain parameterless construction, as the web application uses today, must keep mapping exactly what it maps now.

Today `GetAutoMappingFilter` has one criterion. It returns true for any type whose interfaces include a closed form of `IEntityWithTypedId<>`. `Generate` passes the filter to `AddEntityAssembly(typeof(Story).Assembly).Where(...)`, so every entity in that assembly is auto-mapped. The only escape hatch is `IgnoreBase`, and that is meant for base classes whose members are folded into subclasses. It is not a way to drop a concrete entity. So if someone writes a fluent `ClassMap` or an hbm file for one entity, both mappings reach NHibernate for the same class.

I want the caller to supply the types to exclude. The web application builds the generator with `new AutoPersistenceModelGenerator().Generate()`, so the parameterless constructor has to stay and has to mean "exclude nothing". I will keep an explicit parameterless constructor that chains to a new constructor taking `IEnumerable<Type>`, passing an empty array. I prefer an explicit overload to a `params Type[]` constructor. With the overload, the zero-argument call plainly resolves to the constructor it always had, and a list built elsewhere, such as from configuration, can be passed without converting it to an array. The new constructor copies the sequence into a private readonly array, so later changes to the caller's collection cannot change which types get mapped.

The filter check is `IsAssignableFrom`, not equality. If an excluded entity had subclasses that still passed the filter, they would be auto-mapped as subclasses of a class the automapper never saw. That produces a broken or surprising hierarchy. Excluding the whole branch matches what someone means when they say "I map this one myself". A side effect is that excluding an interface excludes every implementor. I think that is reasonable and easy to document. An open generic definition passed as an excluded type will not match any closed type through `IsAssignableFrom`. I accept that rather than add special handling for a case the domain assembly probably does not have.

The exclusion test runs before the interface test and returns false straight away. The existing interface test, with its comment about closed forms such as `IEntityWithTypedId<int>`, stays exactly as it is. For a type not in the excluded list, the result is identical to today. For the parameterless constructor the array is empty, `Any` returns false, and the filter reduces to the current behaviour.

Take `Story`, which probably implements `IEntityWithTypedId<int>` through the `Entity` base. Under the current lines, `GetAutoMappingFilter(typeof(Story))` returns true. Under the new lines with `new AutoPersistenceModelGenerator()`, it still returns true. With `new AutoPersistenceModelGenerator(new[] { typeof(Story) })`, `typeof(Story).IsAssignableFrom(typeof(Story))` is true, so the filter returns false and `Story` gets no auto-mapping. A class deriving from `Story` would also be rejected. Any other entity would still be accepted.

For argument handling, a null sequence gets an `ArgumentNullException` naming `excludedTypes`. A sequence containing a null entry gets an `ArgumentException`. Without that check, the first call to the filter would throw a `NullReferenceException` from deep inside Fluent NHibernate's assembly scan, far from the mistake. Both checks run in the constructor, so the failure points at the caller.

Comments need mending along with the code. The header comment says only types implementing the interface are mapped; it should now say that excluded types and their subclasses are not. The class summary should mention that entities mapped by other means can be passed to the constructor. The filter's doc comment should say that excluded types never qualify.

One thing I am leaving alone is `UseOverridesFromAssemblyOf`. An `IAutoMappingOverride` written for an excluded type would probably just find no matching auto-mapping and be skipped, but that still has to be checked against the Fluent NHibernate version in use. Removing such an override is the caller's job. The conventions, the setup and the two `IgnoreBase` calls do not change.

A test should pin down four things. First, the parameterless generator still accepts `Story`. Second, excluding `Story` rejects both `Story` and a subclass of it while another entity is still accepted. Third, a null sequence and a sequence containing null both throw from the constructor. Fourth, mutating the list after construction does not change the filter's answer. Because the filter is private, the practical test is to build the model from `Generate()` and check which classes appear in the compiled mappings.

@@ -1,6 +1,7 @@
 /*
  * Builds the Fluent NHibernate auto-mapping model for the domain assembly that holds Story. Only
- * types implementing the generic IEntityWithTypedId<> interface are mapped. The project's naming
+ * types implementing the generic IEntityWithTypedId<> interface are mapped, except types the caller
+ * excludes and any types derived from them. The project's naming
  * and cascade conventions are registered, and the Entity base classes are not mapped as types of
  * their own. The IAutoMappingOverride classes in this assembly are then applied per entity on top
  * of the conventions.
@@ -8,6 +9,7 @@
 namespace Peak.Data.NHibernateMaps
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using Core;
 	using FluentNHibernate;
@@ -19,10 +21,41 @@
 	///<summary>
 	/// Enables auto-auto persistence model generation.
 	/// Be sure to update the <see cref="GetAutoMappingFilter"/> method that specifies which
-	/// types are auto-mapped.
+	/// types are auto-mapped. Entity types that are mapped by other means can be kept out of
+	/// the auto-mapping by passing them to the constructor.
 	///</summary>
 	public class AutoPersistenceModelGenerator : IAutoPersistenceModelGenerator
 	{
+		private readonly Type[] excludedTypes;
+
+		///<summary>
+		/// Creates a generator that auto-maps every entity type in the domain assembly.
+		///</summary>
+		public AutoPersistenceModelGenerator()
+			: this(new Type[0])
+		{
+		}
+
+		///<summary>
+		/// Creates a generator that auto-maps every entity type in the domain assembly except
+		/// the given types and any types derived from them.
+		///</summary>
+		/// <param name="excludedTypes">The entity types to leave out of the auto-mapping.</param>
+		public AutoPersistenceModelGenerator(IEnumerable<Type> excludedTypes)
+		{
+			if (excludedTypes == null)
+			{
+				throw new ArgumentNullException("excludedTypes");
+			}
+
+			this.excludedTypes = excludedTypes.ToArray();
+
+			if (this.excludedTypes.Any(x => x == null))
+			{
+				throw new ArgumentException("Excluded types must not contain null.", "excludedTypes");
+			}
+		}
+
 		public AutoPersistenceModel Generate()
 		{
 			var mappings =
@@ -66,11 +99,18 @@
 		}
 		/// <summary>
 		/// Determines whether the type should be subject to auto-mapping.
+		/// Excluded types and types derived from them never are.
 		/// </summary>
 		/// <param name="t">The type.</param>
 		/// <returns></returns>
 		private bool GetAutoMappingFilter(Type t)
 		{
+			// Types the caller excluded, and their subclasses, are left to other mappings.
+			if (excludedTypes.Any(x => x.IsAssignableFrom(t)))
+			{
+				return false;
+			}
+
 			// Matches closed forms such as IEntityWithTypedId<int>.
 			return t.GetInterfaces().Any(x =>
 				x.IsGenericType &&
